A lock refresh request carries exactly one serial, so bringing several stored locks up to date takes a separate request for each. Let one request also list further serials in `AdditionalLockSerials` and refresh them all, each distinct serial once. Requests that give only `LockSerial` must behave as they do today, and the answer stays a single true once everything is stored.

`UpdateLockCommand` has a single string property, `LockSerial`, and the handler makes one `GetLockSerialInfoAsync` call with it, then updates or inserts one entity and returns `Data = true`. Nothing in that flow is specific to a single serial except where the value comes from. Someone with three serials to refresh has to send three commands and collect three identical answers, which is the awkwardness I want to remove.

I want an optional list beside the existing property, not a change of `LockSerial` into a collection, because any code that sets the string has to keep compiling and mean the same thing. The list starts out empty, so a command that never mentions it yields a sequence of just one serial. `LockSerial` goes first and the extra serials follow in the order given. I pass the sequence through `Distinct`, since fetching and saving the same serial twice in one request gains nothing. That comparison is exact: serials differing in case or surrounding spaces count as different, which seems right when the handler has no rule of its own for normalising them.

The service method takes one serial per call, so the work per serial moves into a private method, `RefreshLockAsync`, and `Handle` loops over it. The unit of work is obtained once and handed in, so every serial in a request goes through the same one. I considered fetching everything first and saving afterwards, which would store nothing if any fetch throws. I prefer finishing one serial before starting the next: the locks are refreshed independently, and this matches what separate commands sent in order would leave behind. The price is that an exception on the second serial leaves the first already processed and the rest untouched, and the caller gets the exception instead of a response. The comment at the loop should say so.

With `LockSerial` "A1" and no extras, the present code makes one service call and one save and returns true; the new code does the same. With "A1" plus extras "B2" and "A1", there is no way to express that in one command today. Afterwards the service is asked for "A1" and then "B2", each still encoded twice with `CodeStringDotNet`, two entities are saved, and one true comes back. An explicit null for the list is not treated as empty and fails in `Prepend`; leaving the property out is the way to say there are no extras.

The header comment speaks of one serial's information, so it needs to cover several. A test should pin down the single-serial case, the order and de-duplication of the service calls, and that a failure on a later serial still leaves the earlier save made. One point still has to be checked against the repository: two different serials whose models share an `Id` would be saved one after the other within the same unit of work, and the second should probably end up as an update.

@@ -1,6 +1,7 @@
 /*
- * Refreshes the locally stored copy of a serial's lock information. In cloud mode it returns true
- * at once and stores nothing. Otherwise it fetches the information from the external service and
+ * Refreshes the locally stored copy of the lock information of one or more serials. In cloud mode
+ * it returns true at once and stores nothing. Otherwise it takes each distinct serial in turn:
+ * it fetches the information from the external service and
  * rebuilds it as an Sh1 entity with one item per Sh2 entry. It then saves the entity through
  * LockRepository, updating the row with the same Id or inserting a new one.
  */
@@ -19,6 +20,9 @@
 public class UpdateLockCommand : IRequest<BaseCommandResponse<bool>>
 {
     public string LockSerial { get; set; }
+
+    // Optional further serials to refresh in the same request, after LockSerial.
+    public List<string> AdditionalLockSerials { get; set; } = new List<string>();
 }
 internal sealed class UpdateLockCommandHandler : IRequestHandler<UpdateLockCommand, BaseCommandResponse<bool>>
 {
@@ -44,9 +48,23 @@
             };
         }
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+        // Each serial is saved before the next one is fetched, so a failure keeps the serials
+        // already processed and skips the remaining ones.
+        foreach (var lockSerial in request.AdditionalLockSerials.Prepend(request.LockSerial).Distinct())
+        {
+            await RefreshLockAsync(unitOfWork, lockSerial);
+        }
+        return new BaseCommandResponse<bool>
+        {
+            Data = true,
+        };
+    }
+
+    private async Task RefreshLockAsync(IUnitOfWork unitOfWork, string lockSerial)
+    {
         // The serial goes through CodeStringDotNet twice, so the service receives that doubly
         // encoded form rather than the raw serial.
-        ShModel login = await _talrozaService.GetLockSerialInfoAsync(request.LockSerial.CodeStringDotNet().CodeStringDotNet());
+        ShModel login = await _talrozaService.GetLockSerialInfoAsync(lockSerial.CodeStringDotNet().CodeStringDotNet());
         Sh1Model model = login.Sh1;
 
         // Values are passed by position, so their order must match the Sh1 constructor's parameter
@@ -69,10 +87,6 @@
         {
             await unitOfWork.LockRepository.InsertAsync(entity);
         }
-        return new BaseCommandResponse<bool>
-        {
-            Data = true,
-        };
     }
 
 }
